The monitor is meant to observe the process, so it should weigh on it as little as possible. At present every sampling pass leaves behind a process object that nobody releases, and each logged line adds another small allocation for the same counter value. On long runs with many components and a short sleeping time, this is steady garbage inside the very memory figure being measured. Reduce what each pass allocates and release what the sampling holds as soon as it ends. Log lines, their order and values, and the behaviour on cancellation and errors must stay as they are.

The loop in StartTask is the only hot path here: it runs once per SleepingTimeMS until the token is cancelled, for as long as the monitored program lives. Each pass calls Process.GetCurrentProcess(), reads WorkingSet64 and drops the object. Process is disposable and finalizable, and nothing in the loop disposes it, so each instance waits for the garbage collector and then for its finalizer. In a tool that reports memory use this is awkward, because the sampler feeds the number it samples.

The second cost is smaller but scales with the component count. _cnt is a long and goes to _logger.Info as a format argument, once in the total line and once per component. Info probably takes its arguments as objects, as format-style loggers usually do, and then every call boxes the same counter value again. The value cannot change between those calls, since _cnt only rises after all messages of the pass.

I want the Process object to live as long as one run of the worker. A using block around the while loop, inside the existing try, expresses exactly that: the object is created when the worker starts sampling and released when the loop ends, through cancellation or through an exception on its way to the catch. A field created elsewhere would need its own release and would tie an object only the worker needs to the whole monitor. With a local, a later run simply gets its own instance, and no other thread touches it.

Reusing the object has one trap. Process keeps the information it has already read, so asking the same instance for WorkingSet64 again returns the old figure unless Refresh is called first. The refresh therefore belongs directly before the read, in the same helper, with a comment saying why. Without it the log would still look healthy while repeating the first sample for ever. On the very first pass the refresh has nothing to discard, which is harmless and not worth a special case.

Environment.WorkingSet is the obvious alternative, as it needs no Process object in the loop at all. I stay with WorkingSet64 because the logged figures should remain comparable with those already collected, and I would first have to check that the two agree on every runtime this is used on. Reading the working set still queries the system on each pass, so I am not removing that part of the cost, only the object churn around it.

For the counter, I copy _cnt into a local of type object at the top of each pass and hand that to every message. It formats just as the long does, and the shared value per pass, which the header comment promises for pairing the log up afterwards, becomes even more evident. Reusing an argument array across messages would save a little more, but a logger that formats later could then see overwritten values, so I leave that alone.

Take a pass with 40 components and the counter at 7. Today it writes 41 lines, creates one Process object and, if Info takes objects, boxes the 7 forty-one times. Afterwards it writes the same 41 lines, creates no Process object and boxes the 7 once. With SleepingTimeMS at 500, an hour has at most 7200 passes, so up to 7200 undisposed Process objects become a single one that is disposed. If the working set reads 50000000 on one pass and 60000000 on the next, both versions log those two numbers; reuse without Refresh would log 50000000 twice.

The using block adds a nesting level, and with the foreach inside it the method would become hard to read. I therefore move the two kinds of messages into small private methods, LogWorkingSet and LogComponents, called in the present order. The total line is still written before GetDetailedStatusList is asked, so a status handler that throws still leaves the total line of that pass in the log, and the exception still reaches the catch in StartTask. The message formats matter too: LogEvaluation in the same namespace uses the same monitor name and probably reads these lines back, so I keep the texts character for character.

One small difference exists at the edge. If the token is already cancelled when the worker begins, a Process object is now created and released although no pass runs. Nothing is logged in either case, so no caller notices. The comment in Dispose speaks about what must not be released while the worker runs, so I extend it to say that the worker owns the Process object, and the header comment gains a matching sentence.

A test should use a stub status handler with a few components and a short sleeping time, let several passes run, and check that each pass gives one total line followed by its component lines, all with the same counter, rising by one from pass to pass. Another should allocate and touch a large block between passes and expect the logged total to move, which pins down the refresh. A third should let the handler throw and check that the total line comes first and sampling ends.

@@ -4,7 +4,8 @@
  * loop, Cancel requests a stop and waits for it, and Dispose cancels a running loop before
  * releasing the task and token source. Both message kinds carry the same counter value per pass,
  * so the log can be paired up again afterwards. _running is set by Start and cleared by the worker
- * when it ends.
+ * when it ends. The worker reads the working set through one Process object, which it refreshes
+ * on each pass and releases together with the loop.
  */
 using System;
 using System.Diagnostics;
@@ -88,7 +89,8 @@
             if (disposing)
             {
                 // A running loop is stopped and awaited first, so the task and token source are
-                // not released while the worker still uses them.
+                // not released while the worker still uses them. The Process object belongs to the
+                // worker, which releases it itself when its loop ends.
                 if (IsRunning())
                 {
                     _logger.Warn("Dispose: still running");
@@ -104,30 +106,49 @@
 
         #region Private Methods
 
+        private void LogComponents(object cnt)
+        {
+            // An exception from the status handler leaves the loop in StartTask and is logged
+            // there, ending the sampling.
+            var data = _statusHandler.GetDetailedStatusList();
+            foreach (var component in data)
+            {
+                _logger.Info("component cnt {0} {1} {2}", cnt, component.Component.GetUniqueName(),
+                             component.Progress);
+            }
+        }
+
+        private void LogWorkingSet(Process process, object cnt)
+        {
+            // Process keeps the values it has read, so without Refresh every pass would report
+            // the working set of the first one.
+            process.Refresh();
+            var bytes = process.WorkingSet64;
+            _logger.Info("total cnt {0} total {1}", cnt, bytes);
+        }
+
         private void StartTask(CancellationToken cancelToken)
         {
             try
             {
-                while (!cancelToken.IsCancellationRequested)
+                // One Process object serves all passes of this run and is released on every way
+                // out of the loop.
+                using (var process = Process.GetCurrentProcess())
                 {
-                    var bytes = Process.GetCurrentProcess().WorkingSet64;
-                    _logger.Info("total cnt {0} total {1}", _cnt, bytes);
+                    while (!cancelToken.IsCancellationRequested)
+                    {
+                        // Boxed once per pass instead of once per message.
+                        object cnt = _cnt;
+                        LogWorkingSet(process, cnt);
+                        LogComponents(cnt);
 
-                    // An exception from the status handler leaves the loop and is logged below,
-                    // ending the sampling.
-                    var data = _statusHandler.GetDetailedStatusList();
-                    foreach (var component in data)
-                    {
-                        _logger.Info("component cnt {0} {1} {2}", _cnt, component.Component.GetUniqueName(),
-                                     component.Progress);
+                        // The counter rises once per pass, after all messages, so every line of
+                        // one pass shares a value.
+                        _cnt++;
+                        // Waiting on the token's handle returns early on cancellation, so a stop
+                        // does not wait out the full SleepingTimeMS.
+                        cancelToken.WaitHandle.WaitOne(SleepingTimeMS);
                     }
-
-                    // The counter rises once per pass, after all messages, so every line of one
-                    // pass shares a value.
-                    _cnt++;
-                    // Waiting on the token's handle returns early on cancellation, so a stop does
-                    // not wait out the full SleepingTimeMS.
-                    cancelToken.WaitHandle.WaitOne(SleepingTimeMS);
                 }
             }
             catch (Exception e)
